Starting a remote procedure call writes it to the stream on the calling thread, so one slow or stalled peer holds up whoever makes the call. Managers should be able to opt in to sending in the background, with a limit on how many calls may wait. In that mode, calls go out in the order accepted, and callers never wait for the peer. A call that finds no room counts as a failed write. Disposing gives waiting calls a short, bounded chance to go out, then drops the rest with a diagnostic. Managers that don't opt in behave as today.

StartRpc builds a ProcedureCallData and hands it straight to WriteProcedureCall inside a try block. The caller's thread therefore stays in the method for as long as the writer takes. If the writer sits on a network stream whose other end has stopped reading, that is probably until the transport gives up. The catch block only helps once the write actually throws; a write that merely hangs gives no signal at all.

This matters because of who calls it. The network stream client and the broker client use StartRpc for publishing as well as for delivered and processed notifications. A thread that serves several peers can be stuck on the slowest one. Reading already has its own thread, created in the constructor, while writing has no counterpart.

The natural shape is therefore a second thread that owns the writing, fed by a queue. BlockingCollection from the standard library fits: it is first in, first out by default, it can be bounded, and GetConsumingEnumerable ends cleanly once adding is completed. With a single consumer the accepted order is also the write order, and only one thread calls WriteProcedureCall in that mode.

I make it opt-in through a trailing optional constructor parameter, sendQueueCapacity, defaulting to zero. Switching every manager over would change something callers may rely on: today, when StartRpc returns, the write has either been attempted in full or been reported as failed. It would also change which thread runs onWriteFailed. Existing subclasses that pass the current arguments still compile and still get the direct path. A negative capacity has no sensible meaning, so the constructor rejects it with ArgumentOutOfRangeException.

The main policy question is what happens when the queue is full. Blocking until there is room would bring back the stall this is meant to remove, only later. It could also lock up for good if a write-failure callback on the sending thread started another call into a full queue. An unbounded queue would let a dead peer consume memory without limit. So I treat a full queue as a failed write: TryAdd without a timeout returns false, and the caller gets the same diagnostic text and the same onWriteFailed callback as for a write that throws.

Take a capacity of 2 and a peer that accepts nothing, with four calls started one after another. Under the present lines the first StartRpc enters WriteProcedureCall and does not come back until that write ends, so the other three are not even attempted. Under the new lines, once the sending thread has picked up the first call and is stuck on it, the second and third occupy the two places and return at once. The fourth finds no room, so onWriteFailed fires on the caller's thread and StartRpc returns.

With the capacity left at 0 and a writer that throws, both versions give the same outcome. WriteProcedureCall throws, the message starting with "Write failed for procedure:" is logged with the ID and serialized parameters, onWriteFailed runs, and StartRpc returns normally. I move that handling into small helpers so that the direct path, the sending thread and the rejected-call path all share one failure report instead of three copies.

A failed background write does not end the sending loop. Today each StartRpc on a broken stream produces its own failure report, and continuing through the queue keeps that one-report-per-call property. If the owner reacts to the first failure by disposing the manager, the remaining calls are dropped at that point.

Dispose needs the most care. With direct writing, a call whose StartRpc has returned is not lost just because Dispose follows. Closing the streams immediately with a queue in between would silently drop a final message, such as a reason sent just before disconnecting. So Dispose first completes the queue, then waits up to 2000 milliseconds for the sending thread to finish, and only then closes reader and writer. A healthy peer receives everything that is waiting; a stuck one costs a bounded delay.

If the time runs out, Dispose takes the remaining calls off the queue itself and logs how many it discarded. I do not raise onWriteFailed for those, because the owner is already tearing the manager down. The write still in progress will probably fail when the stream closes, and that one is reported as usual. Each item can be taken only once, so the sending thread and the draining loop can overlap without writing or counting a call twice.

onWriteFailed may well call Dispose, and in the queued mode that can happen on the sending thread itself. Waiting there for that same thread would burn the full two seconds for nothing, so the wait is skipped when the current thread is the sending thread. A StartRpc that arrives after the queue is completed makes TryAdd throw InvalidOperationException. I catch that around the TryAdd alone and treat it as a rejected call, so exceptions from the callbacks are not swallowed by accident.

The sending thread can start in the constructor, unlike the reading thread, which has its own StartReading. The reader dispatches into the abstract members of a subclass that may not be set up yet; the sender only touches the writer, the callbacks and the queue, all assigned before it starts. It goes through the same threadCreator as the reader and is also a background thread, so a host that supplies its own threads sees both. The reading thread's name stays exactly as it is.

Two consequences belong in the comments. Parameter values are held by reference until they are written, so a caller that reuses a buffer after StartRpc could send changed data in queued mode. And onWriteFailed can now run on the sending thread, so its description has to say so. An exception escaping that callback would then surface on the sending thread rather than at the caller, which a subclass opting in has to bear in mind; onReadFailed already runs on the reading thread under the same terms.

Tests should use a writer that can be held and released. They should pin that StartRpc returns while the writer is held, that released calls arrive in order, and that the first call beyond capacity triggers exactly one onWriteFailed. Further cases are Dispose flushing waiting calls on a working writer, Dispose returning after the bounded wait on a held one, and Dispose from within onWriteFailed returning promptly. One more test with the default capacity should confirm that the write still happens on the calling thread.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Threading;
 
@@ -10,6 +11,9 @@
 /// <summary>
 /// Manager providing functionality to send and receive remote procedure calls.
 /// </summary>
+/// <remarks>
+/// Outgoing calls are written on the calling thread, unless a send queue is requested on construction.
+/// </remarks>
 /// <typeparam name="TProcedureId">Identifier of remote procedure.</typeparam>
 public abstract class ProcedureCallManager<TProcedureId>
     : IDisposable
@@ -22,7 +26,11 @@
     /// <param name="procedureCallStreamReader">Used to read procedure calls received from the other side.</param>
     /// <param name="procedureCallStreamWriter">Used to write procedure calls to the other side.</param>
     /// <param name="registeredProcedures">Dictionary of locally supported procedures.</param>
-    protected ProcedureCallManager(IProcedureCallStreamReader<TProcedureId> procedureCallStreamReader, IProcedureCallStreamWriter<TProcedureId> procedureCallStreamWriter, Dictionary<TProcedureId, Action<object[]>> registeredProcedures, Action onReadFailed = null, Action onWriteFailed = null, Func<Action, string, Thread> threadCreator = null, Action<string> logDiagnostic = null)
+    /// <param name="sendQueueCapacity">
+    ///     Maximum number of outgoing calls waiting to be written by a separate sending thread.
+    ///     Zero writes every call directly on the thread that starts it.
+    /// </param>
+    protected ProcedureCallManager(IProcedureCallStreamReader<TProcedureId> procedureCallStreamReader, IProcedureCallStreamWriter<TProcedureId> procedureCallStreamWriter, Dictionary<TProcedureId, Action<object[]>> registeredProcedures, Action onReadFailed = null, Action onWriteFailed = null, Func<Action, string, Thread> threadCreator = null, Action<string> logDiagnostic = null, int sendQueueCapacity = 0)
     {
     this.procedureCallStreamReader = procedureCallStreamReader;
     this.procedureCallStreamWriter = procedureCallStreamWriter;
@@ -31,8 +39,24 @@
     this.onWriteFailed = onWriteFailed;
     this.logDiagnostic = logDiagnostic;
 
-        this.readThread = (threadCreator ?? ((action, name) => new Thread(() => action()))).Invoke(this.readProcedureCalls, "netMQ RPC-Manager (" + procedureCallStreamReader.StreamName + "  -->  " + procedureCallStreamWriter.StreamName + ")");
+        if (sendQueueCapacity < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(sendQueueCapacity));
+        }
+
+    var createThread = threadCreator ?? ((action, name) => new Thread(() => action()));
+    var streamNames = "(" + procedureCallStreamReader.StreamName + "  -->  " + procedureCallStreamWriter.StreamName + ")";
+
+        this.readThread = createThread.Invoke(this.readProcedureCalls, "netMQ RPC-Manager " + streamNames);
         this.readThread.IsBackground = true;
+
+        if (sendQueueCapacity > 0)
+        {
+            this.sendQueue = new BlockingCollection<ProcedureCallData<TProcedureId>>(sendQueueCapacity);
+            this.sendThread = createThread.Invoke(this.sendProcedureCalls, "netMQ RPC-Sender " + streamNames);
+            this.sendThread.IsBackground = true;
+            this.sendThread.Start();
+        }
     }
 
 
@@ -61,32 +85,53 @@
 
     /// <summary>
     /// Start a RPC for the remote procedure described by given procedure ID and parameter values.
+    /// With a send queue the call is only queued here, so the parameter values must not be modified afterwards.
+    /// A call that finds the queue full is handled like a failed write.
     /// </summary>
     /// <param name="procedureId">ID of procedure.</param>
     /// <param name="parameterValues">Array of parameters for the remote procedure.</param>
     public void StartRpc(TProcedureId procedureId, params object[] parameterValues)
     {
+    var procedureCall = new ProcedureCallData<TProcedureId>
+        {
+        ProcedureId = procedureId,
+        Params = parameterValues
+        };
+
+        if (this.sendQueue == null)
+        {
+            this.writeProcedureCall(procedureCall);
+        return;
+        }
+
+    bool queued;
+
         try
         {
-            this.procedureCallStreamWriter.WriteProcedureCall(new ProcedureCallData<TProcedureId>
-            {
-            ProcedureId = procedureId,
-            Params = parameterValues
-            });
-        }
-        catch
-        {
-            this.logDiagnostic?.Invoke($@"Write failed for procedure: ProcedureId = {procedureId}, Params = {Newtonsoft.Json.JsonConvert.SerializeObject(parameterValues)}");
-            this.onWriteFailed?.Invoke();
-        }
-    }
-
-
-    //###############################################################################################################
-
+            queued = this.sendQueue.TryAdd(procedureCall);
+        }
+        catch (InvalidOperationException)
+        {
+            // The queue no longer accepts calls, because the manager is disposed.
+            queued = false;
+        }
+
+        if (!queued)
+        {
+            this.reportWriteFailure(procedureCall);
+        }
+    }
+
+
+    //###############################################################################################################
+
+    /// <summary>
+    /// Stop reading and close the streams. Calls waiting in the send queue get a limited time to be written before.
+    /// </summary>
     public void Dispose()
     {
         this.stopReading.Set();
+        this.stopSending();
         this.procedureCallStreamReader?.Close();
         this.procedureCallStreamWriter?.Close();
         this.procedureCallStreamReader?.Dispose();
@@ -134,6 +179,66 @@
     }
 
 
+    private void sendProcedureCalls()
+    {
+        foreach (var procedureCall in this.sendQueue.GetConsumingEnumerable())
+        {
+            this.writeProcedureCall(procedureCall);
+        }
+        this.logDiagnostic?.Invoke("Writing RPCs terminated!");
+    }
+
+
+    private void writeProcedureCall(ProcedureCallData<TProcedureId> procedureCall)
+    {
+        try
+        {
+            this.procedureCallStreamWriter.WriteProcedureCall(procedureCall);
+        }
+        catch
+        {
+            this.reportWriteFailure(procedureCall);
+        }
+    }
+
+
+    private void reportWriteFailure(ProcedureCallData<TProcedureId> procedureCall)
+    {
+        this.logDiagnostic?.Invoke($@"Write failed for procedure: ProcedureId = {procedureCall.ProcedureId}, Params = {Newtonsoft.Json.JsonConvert.SerializeObject(procedureCall.Params)}");
+        this.onWriteFailed?.Invoke();
+    }
+
+
+    private void stopSending()
+    {
+        if (this.sendQueue == null)
+        {
+        return;
+        }
+
+        this.sendQueue.CompleteAdding();
+
+        // onWriteFailed may dispose the manager on the sending thread, which cannot wait for itself.
+        if (Thread.CurrentThread != this.sendThread)
+        {
+            this.sendThread.Join(sendQueueFlushMilliseconds);
+        }
+
+    ProcedureCallData<TProcedureId> discardedCall;
+    int discardedCount = 0;
+
+        while (this.sendQueue.TryTake(out discardedCall))
+        {
+            discardedCount++;
+        }
+
+        if (discardedCount > 0)
+        {
+            this.logDiagnostic?.Invoke($@"Discarded {discardedCount} queued RPCs!");
+        }
+    }
+
+
     //###############################################################################################################
 
     /// <summary>
@@ -142,6 +247,7 @@
     protected readonly Action onReadFailed;
     /// <summary>
     /// Invoked if there is a failure while sending messages to the other side.
+    /// With a send queue this happens on the sending thread, or on the calling thread if the queue rejects the call.
     /// </summary>
     protected readonly Action onWriteFailed;
 
@@ -152,6 +258,16 @@
     private readonly ManualResetEvent stopReading = new ManualResetEvent(false);
     private readonly Dictionary<TProcedureId, Action<object[]>> registeredProcedures;
     private readonly Thread readThread;
+
+    /// <summary>
+    /// Time granted to the sending thread to write the waiting calls on dispose.
+    /// </summary>
+    private const int sendQueueFlushMilliseconds = 2000;
+    /// <summary>
+    /// Calls waiting to be written, null if calls are written directly.
+    /// </summary>
+    private readonly BlockingCollection<ProcedureCallData<TProcedureId>> sendQueue;
+    private readonly Thread sendThread;
     //###############################################################################################################
 
 }
